The bread burst effect has four kinds, but kind 3 looks exactly like kind 2: twelve pieces, four pretzels and one bagel ring. The strongest burst therefore cannot be told apart from the one below it. Give kind 3 and higher a clearly bigger look. Kinds 0, 1 and 2 must keep their current piece counts, rings, spread and 0.55 second life.

BreadCrumbBurst waits for its EffectData and then reads the kind from genericUInt. It maps the kind to a piece count with `kind >= 2 ? 12 : (kind == 1 ? 8 : 5)`. Every kind from 2 upward therefore lands on the same branch. The comment above that line already says kind 3 looks the same as kind 2. The pretzel rule and the ring are also gated on `kind >= 2` and `kind >= 1`, so nothing else separates the top kind. The impact routing sends `context.kind` straight into genericUInt. A caller asking for the largest burst does get kind 3 on the wire, but the effect flattens it into kind 2.

I want kind 3 and up to read as a step above kind 2 without touching the lower kinds. I will give it 16 pieces and keep the every-third-index pretzel rule. That yields pretzels at 0, 3, 6, 9, 12 and 15, six in all. The per-frame scale expression, `i%3==0&&effect.effectData.genericUInt>=2u?0.2f:1f`, already matches that rule, so the shrink keeps working unchanged. I will also widen the outward spread from 0.55 to 0.75 and add a second, wider bagel ring. The second ring grows from 0.15 to 2.2 along `0.15 + 2.05*t*t`, so it trails the inner ring early and overtakes it late. I considered stretching the lifetime for kind 3 instead. That would make the file header's stated 0.55 seconds false, and it would also change how long a pooled-off instance lives. Keeping the same duration leaves the timing contract alone.

The spread has to be a field, not a local, because the kind is only turned into a spread inside the one-time `!ready` block while positions are set every frame. I will add `spread`, defaulting to 0.55f, and an `outerRing` transform next to the existing fields. The position line then uses `d*t*spread`, so the comment about resting at `d*0.55` must be reworded. The count and ring comments need updating too. Kinds 0 to 2 never set `spread` or `outerRing`, so their frames compute exactly what they do today, and `if (outerRing)` simply skips them.

Take kind 2 at t = 0.5: 12 pieces, crumbs at `d*0.275` minus 0.045 down, ring at 0.775. That stays identical. Today kind 3 at t = 0.5 gives the same picture. Under the new lines it gives 16 pieces at `d*0.375` minus 0.045 down. The inner ring is at 0.775 and the outer ring at 0.15 + 2.05*0.25 = 0.6625. At t = 1 the outer ring reaches 2.2 against the inner ring's 1.4, and every piece scale is zero before the object destroys itself.

A test should pin down, per kind, the number of attached crumb shapes and pretzels: 5/0, 8/0, 12/4 and 16/6. It should also check that only kind 3 and above receive a second bagel. A genericUInt of 7 should behave like 3, because the comparison is `>=`.

@@ -36,6 +36,8 @@
   public sealed class BreadCrumbBurst : MonoBehaviour {
     private readonly List<Transform> crumbs = new List<Transform>();
     private Transform ring; private EffectComponent effect; private float age; private bool ready;
+    // Kind 3 and up spread wider and add a second, larger ring; lower kinds keep these unset.
+    private Transform outerRing; private float spread = 0.55f;
     private void Awake() { effect = GetComponent<EffectComponent>(); }
     private void Update() {
       // Batch-mode runs have nothing to draw, so the instance removes itself at once.
@@ -44,23 +46,26 @@
         // Waits frame by frame until EffectData has been assigned, since the kind comes from it.
         if (!effect || effect.effectData == null) return;
         if (Breaditation.Shapes == null) { UnityEngine.Object.Destroy(gameObject); return; }
-        // Kind 0 gives 5 crumbs and kind 1 gives 8. Kind 2 or higher gives 12, so kind 3 looks the
-        // same as kind 2.
-        ready = true; uint kind = effect.effectData.genericUInt; int count = kind >= 2 ? 12 : (kind == 1 ? 8 : 5);
-        // For kind 2 or higher, indices 0, 3, 6 and 9 become pretzels at 0.2 scale, giving four
-        // pretzels among twelve pieces.
+        // Kind 0 gives 5 crumbs, kind 1 gives 8 and kind 2 gives 12. Kind 3 or higher gives 16 and
+        // spreads to 0.75 instead of 0.55, so the largest burst reads differently from kind 2.
+        ready = true; uint kind = effect.effectData.genericUInt; int count = kind >= 3 ? 16 : (kind == 2 ? 12 : (kind == 1 ? 8 : 5));
+        if (kind >= 3) spread = 0.75f;
+        // For kind 2 or higher, every third index (0, 3, 6, ...) becomes a pretzel at 0.2 scale,
+        // giving four pretzels among twelve pieces or six among sixteen.
         for (int i = 0; i < count; i++) crumbs.Add(Breaditation.Shapes.Attach(transform, kind >= 2 && i % 3 == 0 ? "pretzel" : "crumb", kind >= 2 && i % 3 == 0 ? 0.2f : 1f, Vector3.zero).transform);
         // Kinds 1 and up also get a bagel ring that grows from 0.15 to 1.4 scale as t goes from 0
-        // to 1.
+        // to 1. Kind 3 or higher adds a second ring that grows from 0.15 to 2.2 along t squared.
         if (kind >= 1) ring = Breaditation.Shapes.Attach(transform, "bagel", 0.15f, Vector3.zero).transform;
+        if (kind >= 3) outerRing = Breaditation.Shapes.Attach(transform, "bagel", 0.15f, Vector3.zero).transform;
       }
       // t runs from 0 to 1 over 0.55 seconds; at age 0.275, t is 0.5.
       age += Time.deltaTime; float t = Mathf.Clamp01(age/0.55f);
       // Each piece is turned about 137.5 degrees from the one before and raised in three height
-      // bands. At t = 1 it sits at d*0.55, dropped 0.18, with a base scale multiplied by (1 - t),
-      // which is zero.
-      for (int i=0;i<crumbs.Count;i++) { float a=i*2.39996f; Vector3 d=new Vector3(Mathf.Cos(a),0.4f+(i%3)*0.23f,Mathf.Sin(a)); crumbs[i].localPosition=d*t*0.55f+Vector3.down*t*t*0.18f; crumbs[i].localScale=Vector3.one*(i%3==0&&effect.effectData.genericUInt>=2u?0.2f:1f)*(1f-t); crumbs[i].Rotate(90f*Time.deltaTime,130f*Time.deltaTime,40f*Time.deltaTime); }
+      // bands. At t = 1 it sits at d*spread (0.55, or 0.75 for kind 3 and up), dropped 0.18, with
+      // a base scale multiplied by (1 - t), which is zero.
+      for (int i=0;i<crumbs.Count;i++) { float a=i*2.39996f; Vector3 d=new Vector3(Mathf.Cos(a),0.4f+(i%3)*0.23f,Mathf.Sin(a)); crumbs[i].localPosition=d*t*spread+Vector3.down*t*t*0.18f; crumbs[i].localScale=Vector3.one*(i%3==0&&effect.effectData.genericUInt>=2u?0.2f:1f)*(1f-t); crumbs[i].Rotate(90f*Time.deltaTime,130f*Time.deltaTime,40f*Time.deltaTime); }
       if (ring) ring.localScale=Vector3.one*(0.15f+1.25f*t);
+      if (outerRing) outerRing.localScale=Vector3.one*(0.15f+2.05f*t*t);
       if (t>=1f) UnityEngine.Object.Destroy(gameObject);
     }
   }
